Screens that let the user pick a return period, such as one month, one year or since inception, currently have to know which of a performance entry's many percentage fields belongs to that period. A performance entry should answer for a chosen period directly, and a missing return should still read as null.

PerformanceDetail carries one nullable percentage per period: OneMonthPercentage, ThreeMonthsPercentage, YearToDatePercentage, OneYearPercentage, ThreeYearsPercentage, FiveYearsPercentage, TenYearsPercentage and SinceInceptionPercentage. The mapper copies them straight from the response. Nothing in the model names the periods themselves. Any view that lets the user switch periods, or that builds table rows from a list of periods, has to repeat the same field-by-period switch, and every copy can drift.

I want to keep the flat properties as they are, because existing readers and the mapper's object initializer use them. I will add a small enum of return periods next to PerformanceType and PerformanceTimeFrame, plus a method on PerformanceDetail that returns the matching percentage for a period. A dictionary keyed by period would change the shape of the class and break the initializer, so I am not doing that. Moving the lookup into each view would keep the duplication. The seven-day yield stays out of the enum. It is a yield with its own as-of date, not a return over a period, and folding it in would blur that.

The lookup only reads existing values, so nulls pass through unchanged. That fits the class comment saying a missing return stays null instead of reading as zero. The mapping itself needs no change. An enum value outside the defined members has no field behind it, so the method throws ArgumentOutOfRangeException rather than inventing a value. System is already imported for DateTime, so the exception type needs no new using.

Take an entry with OneYearPercentage 0.0734 and TenYearsPercentage null. Today a caller has to read OneYearPercentage by name to get 0.0734. With the new method, asking for OneYear gives 0.0734 and asking for TenYears gives null, not 0. A test should build one PerformanceDetail with a distinct value in each percentage field and check that every period returns its own field. It should also check that a null field comes back as null and that a cast out-of-range period throws.

@@ -228,6 +228,25 @@
 			public decimal? SinceInceptionPercentage { get; set; }
 			public decimal? SevenDayYieldPercentage { get; set; }
 			public DateTime? SevenDayYieldAsOfDate { get; set; }
+
+			/// <summary>
+			/// The return for the given period, or null when the response has none for it.
+			/// </summary>
+			public decimal? PercentageFor(ReturnPeriod period)
+			{
+				switch (period)
+				{
+					case ReturnPeriod.OneMonth: return OneMonthPercentage;
+					case ReturnPeriod.ThreeMonths: return ThreeMonthsPercentage;
+					case ReturnPeriod.YearToDate: return YearToDatePercentage;
+					case ReturnPeriod.OneYear: return OneYearPercentage;
+					case ReturnPeriod.ThreeYears: return ThreeYearsPercentage;
+					case ReturnPeriod.FiveYears: return FiveYearsPercentage;
+					case ReturnPeriod.TenYears: return TenYearsPercentage;
+					case ReturnPeriod.SinceInception: return SinceInceptionPercentage;
+					default: throw new ArgumentOutOfRangeException(nameof(period));
+				}
+			}
 		}
 
 		/// <summary>
@@ -340,5 +359,20 @@
 			Other,
 			Quarter,
 		}
+
+		/// <summary>
+		/// The periods a PerformanceDetail holds a return for; the seven-day yield is not one.
+		/// </summary>
+		public enum ReturnPeriod
+		{
+			OneMonth,
+			ThreeMonths,
+			YearToDate,
+			OneYear,
+			ThreeYears,
+			FiveYears,
+			TenYears,
+			SinceInception,
+		}
 	}
 }
